When the connection drops partway through a file, the whole download fails and everything already received is thrown away. For the Windows SDK zip that means starting again from nothing. If the body simply ends early, the short data even passes as a finished file.

A download interrupted midway should carry on from the bytes it already has, a limited number of times and with a warning each time, and never mix two versions of a file. A body shorter than announced should count as an interruption, and as a failure if it cannot be continued. Existing calls stay as they are.

The download is a single attempt at the moment. It sends one GET with HttpCompletionOption.ResponseHeadersRead, reads the body into a MemoryStream that lives in a using inside the try, and lets any exception fall into the catch below. By the time the catch runs, that stream is already disposed, so whatever arrived is gone. For a small image this hardly matters. For the Windows SDK zip, which one caller fetches with a progress callback, a break near the end costs the entire transfer.

There is a second, quieter weakness in the same place. The loop stops when a read gives zero bytes, and the code then reports 100 and returns what it has. Nothing compares the amount received with the announced length, although total is at hand. If a connection ends without raising an error, a truncated file is passed on as a good one. Any continuation has to recognise this case too, otherwise it would only cover half of the ways a transfer can break.

HTTP already offers what I need: a Range header asks for the bytes from a given offset, and a 206 answer carries just those. The danger is that the file on the server changes between the two requests, so that the head of one version gets joined to the tail of another. If-Range with the ETag of the first answer prevents that, because the server then sends the rest only while the tag still matches and otherwise sends the complete file with a normal 200.

That comparison needs a strong tag, so I keep the ETag only when it is not weak. If the server sends no tag, or a weak one, I do not continue at all and the download fails as it does now. Guessing from the length alone would be cheaper but could produce a corrupt zip that looks complete, which is worse than a clear failure.

The state that must outlive one request is small: the bytes, the tag and how many continuations remain. I put these in a private nested class, PartialFile, and move the request and read into a private Fetch that receives it. Download keeps its signature, checks the address and builds the url once. That also means a preference changed during the pause cannot redirect the second half of a file. Fetch calls itself from the catch, where the response of the broken attempt has already been disposed, and the existing body of the try keeps its shape.

I considered writing the partial zip to disk so that it could be continued after an editor restart. That would need the tag stored beside it, rules for stale leftovers and a different path for textures and text, which only want bytes in memory. Continuing within one call solves the common break and leaves nothing behind to clean up.

Not every exception deserves another request. The progress callback runs inside the same try, and a bug in it should not trigger three more downloads. So CanResume accepts only IOException, HttpRequestException and WebException, and only when some data has arrived, a strong tag is known and continuations remain. A request that cannot connect in the first place has no data and fails at once, as before. A timeout surfaces as a cancellation, which is not among those types, so it is still a plain failure. The comment on the client says the exception is caught in Download, which stops being true, so I correct it and note that every continuation has its own 60 seconds.

Take a file of 200000 bytes whose connection breaks with an IOException after the first full buffer of 81920. The present lines report 40.96, then go to the catch, and the result is null. With the new lines 40.96 is reported, a warning is logged, and after two seconds a request goes out for bytes from 81920 onwards. The 206 answer announces 118080 bytes, so total is again 200000, and another full buffer reports 81.92. The caller finally gets all 200000 bytes.

Now let the same file end silently after 120000 bytes. Today the last chunk reports 60, then 100 follows, and 120000 bytes come back as a success. With the length check, an EndOfStreamException is thrown before the final 100. As that is an IOException, the rest is requested if a strong tag was sent, and otherwise the download fails. When the server announces no length, total stays -1 and the check never fires, so such bodies are accepted as they are now.

The total needs care on a 206 answer, since Content-Length there counts only the remaining part. Adding the bytes already held gives the size of the whole file, and because the stream is emptied for any other successful answer, the same sum is right for a 200. When a server ignores the range or the file has changed, progress therefore falls back and climbs again. I accept that, since it reflects what is really happening.

One corner remains a failure. If every byte has arrived and the read after that still throws, the continuation asks for a range beyond the end, and the server probably refuses it with an error status. The present code fails there as well, so nothing gets worse. The limit of three applies to the whole file and not to each break, which keeps a flapping connection from holding a caller for long.

Tests should use a small local server that can cut the body. They should pin down that a cut with a strong tag yields identical bytes and a second request with the right offset, that a changed tag yields only the new file, and that a weak or absent tag gives null after one request. A body cut on every attempt should lead to exactly four requests, and a throwing progress callback to one. The existing calls, with and without a callback, compile unchanged because no public signature moves.

@@ -3,11 +3,14 @@
  * disk, an imported asset, a texture or text. Each public method calls the private Download, which
  * streams the body in chunks, reports percentage progress and returns null on any failure after
  * logging it. On null the public methods stop: nothing is written or imported, and the texture and
- * text methods return null.
+ * text methods return null. A connection that drops midway is not a failure at once: the missing
+ * rest is requested a few times first.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using MidaVex.Setting.Windows;
 using UnityEditor;
@@ -33,9 +36,26 @@
 
         /// <summary>
         /// A request that runs past 60 seconds is cancelled; the resulting exception is caught in
-        /// Download and logged as a failure.
+        /// Fetch and logged as a failure. Each continuation is a request with its own 60 seconds.
         /// </summary>
         private readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
+
+        /// <summary>How often one file may be continued after its connection dropped.</summary>
+        private const int MaxResumes = 3;
+        private const int ResumeDelayMs = 2000;
+
+        /// <summary>What has arrived of a file so far; it outlives the single request.</summary>
+        private sealed class PartialFile
+        {
+            public readonly MemoryStream Data = new MemoryStream();
+            /// <summary>The strong ETag the data came with, or null; without it nothing is continued.</summary>
+            public EntityTagHeaderValue Version;
+            public int ResumesLeft = MaxResumes;
+
+            /// <summary>Only connection errors count, not for example an exception from a progress callback.</summary>
+            public bool CanResume(Exception e) => Data.Length > 0 && Version != null && ResumesLeft > 0
+                && (e is IOException || e is HttpRequestException || e is WebException);
+        }
 
         /// <summary>
         /// Read on each access, so a change to the preference applies to the next download.
@@ -55,11 +75,32 @@
             // Exactly one slash joins the parts: base "root/" and path "/img/a.png" give
             // "root/img/a.png".
             var url = BaseUrl.TrimEnd('/') + "/" + relativePath.TrimStart('/');
+            return await Fetch(url, new PartialFile(), onProgress);
+        }
+
+        /// <summary>A request for the whole file, or for the missing rest when some of it is already there.</summary>
+        private static HttpRequestMessage CreateRequest(string url, PartialFile partial)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (partial.Data.Length > 0)
+            {
+                // If-Range makes the server send the whole file instead when it has changed since.
+                request.Headers.Range = new RangeHeaderValue(partial.Data.Length, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(partial.Version);
+            }
+            return request;
+        }
+
+        /// <summary>Completes the partial file and returns its bytes, or null when that fails.</summary>
+        private async Task<byte[]> Fetch(string url, PartialFile partial, Action<float> onProgress)
+        {
+            var data = partial.Data;
             try
             {
                 // ResponseHeadersRead returns once the headers arrive, so the body can be read
                 // piece by piece and progress reported while it downloads.
-                using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                using (var request = CreateRequest(url, partial))
+                using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
                 {
                     if (!response.IsSuccessStatusCode)
                     {
@@ -67,11 +108,19 @@
                         return null;
                     }
 
+                    // Any answer but 206 carries the file from its start, so older bytes are dropped.
+                    if (response.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        data.SetLength(0);
+                        var version = response.Headers.ETag;
+                        partial.Version = version != null && !version.IsWeak ? version : null;
+                    }
+
+                    // The size of the whole file; a 206 answer gives only the length of the rest.
                     // This is -1 when the server sends no length; then only the final 100 is
                     // reported.
-                    var total = response.Content.Headers.ContentLength ?? -1;
+                    var total = (data.Length + response.Content.Headers.ContentLength) ?? -1;
                     using (var body = await response.Content.ReadAsStreamAsync())
-                    using (var data = new MemoryStream())
                     {
                         var buffer = new byte[81920];
                         int read;
@@ -82,12 +131,23 @@
                             // reports 40.96.
                             if (total > 0) onProgress?.Invoke(data.Length * 100f / total);
                         }
+                        // A connection can also end without an error, leaving the file too short.
+                        if (data.Length < total)
+                            throw new EndOfStreamException($"{data.Length} of {total} bytes received");
                         // Sent even when the length was unknown, so a progress bar reaches its end
                         // on every successful download.
                         onProgress?.Invoke(100f);
                         return data.ToArray();
                     }
                 }
+            }
+            catch (Exception e) when (partial.CanResume(e))
+            {
+                partial.ResumesLeft--;
+                GameLog.Warning(TAG, $"Download - {url} : {e.GetBaseException().Message}, continuing at byte {data.Length}");
+                // A short pause gives the network time to come back.
+                await Task.Delay(ResumeDelayMs);
+                return await Fetch(url, partial, onProgress);
             }
             catch (Exception e)
             {
